When a game ends with a stone count, the player has to sit through the whole sequence: a pause, both totals ticking up one stone at a time, then another pause. On a lopsided board this takes over five seconds, every round, and tapping does nothing. Let a tap on the table jump straight to the final totals, which should still stay on screen briefly so they can be read. Buttons must keep working as they do now, and a finger already down when the count begins must not skip it. Without a tap the pacing should stay the same.

The stone count at the end of a game is a fixed piece of theatre. The coroutine waits 1.5 seconds, then runs a loop that raises two local counters by at most one each per pass, writes the labels, plays sound 509 and waits 0.05 seconds. When both counters reach their seats' totals it waits another 0.5 seconds. Nothing in that stretch looks at input, so its length depends only on the larger total.

The numbers are easy to work out. With 34 and 30 stones the loop runs 34 times, which is 1.7 seconds, so the stretch takes about 3.7 seconds. With 64 and 0 it runs 64 times, or 3.2 seconds, and the stretch takes about 5.2. That is pleasant the first time and tedious by the tenth round, and it sits between the player and the next game.

Taps do arrive during this time, but they have nowhere useful to go. If no button was hit, MouseUp goes on to the board branch, which calls PutWithRaycast when m_currentPlayerNum equals myNumber and otherwise does nothing. The game is over by then, so there is nothing sensible to put. A release on the table while the totals are being revealed is therefore free to mean "show me the result".

The waits are the real obstacle. A WaitForSeconds cannot be cut short once it has been yielded, so a flag checked only at the top of the loop would leave the opening 1.5 seconds untouchable. I want a small wait of my own that adds up Time.deltaTime frame by frame and ends either when the time is up or when a skip has been asked for. Both deltaTime and WaitForSeconds follow the scaled clock, so an untouched reveal keeps its present pace to within a frame or so per wait.

I considered stopping the coroutine from the tap handler, as the controller could do with a stored Coroutine handle. That would be wrong here, because the reveal sits inside the longer finish sequence, and the win, lose or draw display follows directly after it. Killing the sequence would lose that display. Shortening the step time for everyone is also simpler, but it takes the count-up away from players who enjoy it.

So the reveal becomes its own coroutine, RevealStoneCounts, which the finish sequence starts and waits for. The sequence then carries on exactly where it did before. Having the reveal in one place also gives a clear start and end for the flag that tells the touch handling a reveal is in progress.

Inside it I keep a single shownCount instead of two counters. Each pass either adds one or, if a skip was requested, jumps to the larger of the two totals, and ShowStoneCounts writes each label as the smaller of that value and the seat's own count. For 34 and 30 with no tap, pass 31 shows 31 and 30 and pass 34 shows 34 and 30, just as the two separate counters do today. If the tap lands while 10 and 10 are showing, the present code still plays 24 more steps; the new loop shows 34 and 30 on its very next pass and ends.

Putting the jump inside the loop instead of after it settles a small edge case for free. If the tap comes during the wait after the last step, shownCount already equals the final value, so the loop simply ends and the sound is not played an extra time. If the tap comes during the opening pause, the first pass goes straight from nothing to the totals with one sound.

The last half second stays a plain WaitForSeconds that a tap cannot cut. A skip that flashed the totals for a frame and moved on would defeat the purpose of the panels. It also gives the panel tween started just above some time to settle when the tap comes very early. That tween runs on its own, and it still has to be checked that it finishes inside that half second.

Accidental skips need some care. A player may have a finger on the screen when the finish message comes in, perhaps tapping at the board, and lifting it would count as a release during the reveal. For that reason MouseDown records whether the reveal was running at the press, and MouseUp asks for the skip only when that was so. Resetting both the pressed and the requested flag when the reveal starts means no earlier touch can leak into it.

Buttons keep their priority. MouseUp checks for a hit button first and returns, and the new branch sits after that and before the board put. Chat or any other button pressed during the reveal therefore does what it does today and does not skip. A table tap during the reveal, including the closing half second, is consumed and never reaches PutWithRaycast. That is a small change for anyone tapping then, and the right one, since no put makes sense at that point.

I am leaving the win, lose or draw display that comes next at its own pace. It has its own effects and sounds, and probably some timed pieces that would have to be cancelled together, so making it skippable is a different job. The online side is not affected either, since the skip only changes what this device shows; the two players may reach their next prompt at slightly different moments, which already depends on how quickly each of them answers.

Little else has to move. The summary on ParseCounts names ParseFinish as the place that counts up to the stored values, so it should name the reveal instead, and the MouseUp summary needs to mention the skip. The tests reach the seats through a field lookup of m_reversiPlayers by name and type, and scenes fetch the controller as a component; neither that field nor the public surface changes.

A test should set counts of 34 and 30, start the reveal and pin three things. Left alone, the labels pass through equal values up to 30 and finish at 34 and 30. With a press and release on the table during the opening pause, the labels go directly to 34 and 30 and the sequence continues after the half second. With a press made before the reveal and released during it, the count runs in full. A fourth case with 64 and 0 is worth having, because the losing label must stay at 0 through both the normal run and the jump.

@@ -451,12 +451,17 @@
 	}
 	private void MouseDown()
 	{
+		// Remembers whether this press began during the stone count, so that a finger already down
+		// when the count starts cannot skip it on release.
+		m_isRevealSkipPressed = m_isRevealingStones;
+
 		Singleton<ButtonManager>.I.Raycast(Input.mousePosition, m_camera2dNGUI);
 	}
 
 	/// <summary>
-	/// A hit button always ends handling, even one whose name matches no case. A board put is
-	/// attempted only when no button was hit.
+	/// A hit button always ends handling, even one whose name matches no case. While the stones are
+	/// being counted up, any other tap skips to the totals. A board put is attempted only when no
+	/// button was hit and no count is running.
 	/// </summary>
 	private void MouseUp()
 	{
@@ -494,6 +499,16 @@
 						}
 					}
 					break;
+			}
+			return;
+		}
+
+		// 石数の数え上げ中はタップでスキップ
+		if (m_isRevealingStones)
+		{
+			if (m_isRevealSkipPressed)
+			{
+				m_isRevealSkipRequested = true;
 			}
 			return;
 		}
@@ -728,7 +743,7 @@
 
 	/// <summary>
 	/// Keys are player numbers as strings. For example, {"1":34,"2":30} sets count 34 on player 1's
-	/// seat and 30 on player 2's. Labels are not updated here; ParseFinish counts up to these
+	/// seat and 30 on player 2's. Labels are not updated here; RevealStoneCounts counts up to these
 	/// values.
 	/// </summary>
 	void ParseCounts(Dictionary<string, object> json)
@@ -983,34 +998,7 @@
 					, "islocal", true
 				));
 
-				yield return new WaitForSeconds(1.5f);
-
-				int myCount = 0;
-				int otherCount = 0;
-
-				// Both labels count up together, one step every 0.05 seconds, and each stops at
-				// its own total. For example, with 34 and 30 the loop runs 34 times and the second
-				// label holds at 30 for the last four steps.
-				while (myCount < m_reversiPlayers[0].count || otherCount < m_reversiPlayers[1].count)
-				{
-					if (myCount < m_reversiPlayers[0].count)
-					{
-						myCount++;
-						m_reversiPlayers[0].countLabel.text = myCount.ToString();
-					}
-
-					if (otherCount < m_reversiPlayers[1].count)
-					{
-						otherCount++;
-						m_reversiPlayers[1].countLabel.text = otherCount.ToString();
-					}
-
-					Singleton<SoundManager>.I.PlaySound(509);
-
-					yield return new WaitForSeconds(0.05f);
-				}
-
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(RevealStoneCounts());
 			}
 
 			// WIN LOSE DRAW! の表示と効果音
@@ -1114,6 +1102,59 @@
 		if (winType != WinType.Disconnect && !OneGameEnd(true, json))
 		{
 			ConfirmContinue();
+		}
+	}
+
+	/// <summary>
+	/// Both labels count up together, one step every 0.05 seconds, and each stops at its own total.
+	/// For example, with 34 and 30 the loop runs 34 times and the second label holds at 30 for the
+	/// last four steps. A tap jumps to the totals, which always stay up for the final 0.5 seconds.
+	/// </summary>
+	IEnumerator RevealStoneCounts()
+	{
+		m_isRevealSkipPressed = false;
+		m_isRevealSkipRequested = false;
+		m_isRevealingStones = true;
+
+		yield return StartCoroutine(WaitOrRevealSkip(1.5f));
+
+		int finalCount = Mathf.Max(MyReversiPlayer.count, OtherReversiPlayer.count);
+		int shownCount = 0;
+		while (shownCount < finalCount)
+		{
+			// スキップ時は一気に最終結果まで進める
+			shownCount = m_isRevealSkipRequested ? finalCount : shownCount + 1;
+			ShowStoneCounts(shownCount);
+
+			Singleton<SoundManager>.I.PlaySound(509);
+
+			yield return StartCoroutine(WaitOrRevealSkip(0.05f));
+		}
+
+		yield return new WaitForSeconds(0.5f);
+
+		m_isRevealingStones = false;
+	}
+
+	/// <summary>
+	/// Shows the given step of the count on both labels, holding each at its seat's own total.
+	/// </summary>
+	void ShowStoneCounts(int shownCount)
+	{
+		MyReversiPlayer.countLabel.text = Mathf.Min(shownCount, MyReversiPlayer.count).ToString();
+		OtherReversiPlayer.countLabel.text = Mathf.Min(shownCount, OtherReversiPlayer.count).ToString();
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once a skip of the stone count is requested.
+	/// </summary>
+	IEnumerator WaitOrRevealSkip(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !m_isRevealSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
@@ -1232,6 +1273,21 @@
 	private Coroutine m_passCoroutine;
 
 	/// <summary>
+	/// 石数の数え上げ演出中か
+	/// </summary>
+	bool m_isRevealingStones = false;
+
+	/// <summary>
+	/// True when the latest press began while the stones were being counted up.
+	/// </summary>
+	bool m_isRevealSkipPressed = false;
+
+	/// <summary>
+	/// 数え上げ演出のスキップ要求
+	/// </summary>
+	bool m_isRevealSkipRequested = false;
+
+	/// <summary>
 	/// ゲーム継続の意志
 	/// </summary>
 	bool m_isGameContinue = false;
